This status record has no way to report that it is inconsistent. Each status slot is meant to carry its value together with both parent names. Today a slot can hold a value with a parent name missing, or hold parent names with no value, and nothing complains. VisitLevelID and the two visit IDs read as 0 when they were never set, so a half-filled record looks normal. I want the record to be able to list its own problems in clear messages that name the exact property or slot. I also want a way to fail loudly with all of those messages at once, so broken records are caught before they are used or displayed.

The class is a flat transfer object. It holds the last product status for a doctor visit and spreads the statuses over fixed slots: seven Drp slots, three Txt slots and four Num slots. The class summary says each slot is paired with a ParentEName and a ParentPName. Adding a slot means adding all three properties. Beyond that comment and the property types, nothing in the class enforces this pairing, and nothing reports when it is broken.

That leaves several silent failure modes that follow directly from the shapes in the file. DrpProductStatusDfnID3 can be 42 while DrpProductStatusDfnID3_ParentPName is null. Whoever shows or stores that record then has a status with no Persian parent label, and nothing says which slot is at fault. The reverse can also happen: parent names are set on a slot whose value is null. That probably points to a mapping that filled the wrong slot index. The summary on VisitLevelID already admits the other trap: it is a non-nullable byte, so an unset value reads as 0. DoctorVisitProductID and DoctorVisitID are non-nullable ints with the same problem. A record that was never populated reads as visit 0, product 0, level 0, and it looks valid.

What I want is a check that belongs to this class and knows its slot layout. I do not want a generic null guard. The check returns one readable message per problem, and each message names the property or slot involved. Next to it I want a throwing variant that gathers every message into one exception, so that one failure shows every broken slot at once rather than the first one only.

I plan a public method GetValidationErrors that returns an IList<string>. It starts with the identity fields. DoctorVisitProductID or DoctorVisitID at or below zero gets a message that includes the actual value. VisitLevelID equal to 0 gets a message saying the level was not set. It then runs each of the fourteen slots through one private static helper. The helper receives the error list, the slot name as text, whether the slot holds a value, and the two parent names. EnsureValid calls GetValidationErrors and throws InvalidOperationException when the list is not empty. The exception message names the DoctorVisitProductID and joins all the messages with spaces.

One alternative the code suggests is to make VisitLevelID a byte? so that "unset" becomes representable. I reject that. Other code probably reads VisitLevelID as a plain byte, and changing its type changes the JSON contract and every assignment. Reporting 0 as missing keeps the type and the wire format exactly as they are. Another option is to put the checks in the setters and throw there. That would break deserialization, because a serializer sets properties one at a time, and at the moment a value is set its parent names are not yet present. A separate check that runs after the object is complete is the only ordering-safe place.

It matters that both new public members are methods and not properties. JSON serializers pick up public properties and ignore methods, so the serialized shape of this DTO stays exactly the same. The helper is private and static, so it adds nothing to the public surface beyond the two methods.

For the Txt slots, "holds a value" has to be defined, because they are strings rather than int?. I treat null and the empty string as absent, using string.IsNullOrEmpty, the same test the helper uses for the parent names. I document this with a short summary above TxtProductStatusDfnID1. I deliberately do not treat whitespace as absent. A free-text status of a single space is odd but may be deliberate, and I would rather not reject it silently. For the Drp and Num slots, presence is simply HasValue. The Num slots therefore can hold 0 and still count as present, which is right because 0 is a real count.

The slot rule is this. A present slot must have a non-empty ParentEName and a non-empty ParentPName, and each missing name gets its own message. An absent slot must have neither name, and gets one message if either is set. The class summary states the pairing, so requiring both names when a value is present is probably the intended invariant. I will still check how real records are filled before I rely on EnsureValid in a hot path. GetValidationErrors itself never throws, so callers can choose to only inspect the list.

Take an example. A record has DoctorVisitProductID 7, DoctorVisitID 3, VisitLevelID 0, and DrpProductStatusDfnID2 set to 14 with ParentEName null and ParentPName "x". Every other slot is null with null names. Today this record passes through unnoticed. Under the new method the list holds two entries in order: "VisitLevelID is 0, which means no visit level was set." and "DrpProductStatusDfnID2 has a value but DrpProductStatusDfnID2_ParentEName is empty." EnsureValid throws with "Product status record for DoctorVisitProductID 7 is invalid: " followed by both sentences.

A second example is a default-constructed instance. Its identity fields are all zero and every slot and name is null. It yields exactly three messages: DoctorVisitProductID, DoctorVisitID and VisitLevelID, each reported as zero or unset. No slot messages appear, because an absent slot with absent names is consistent.

The comments have to follow the code. The class summary now says that a new slot must also be listed in GetValidationErrors, since the fourteen calls are explicit and a forgotten slot would simply not be checked. The VisitLevelID summary now says that 0 is reported as missing. The Drp and Num summary states the pairing rule that the helper enforces. I also add System for the exception and System.Collections.Generic for the list types.

A test should cover the following. A fully consistent record returns an empty list and EnsureValid does not throw. A default instance returns exactly the three identity messages. A Drp slot with only one name produces the one matching message. A Txt slot set to the empty string but carrying names counts as absent and reports the stray names. A Num slot holding 0 with both names produces no message. The EnsureValid exception text contains every message from the list in the same order.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Garratix.API.DTO.Doctors
 {
     /// <summary>
     /// The statuses are flattened into fixed slots: seven Drp, three Txt and four Num, each paired
-    /// with ParentEName and ParentPName. Adding a slot means adding all three properties.
+    /// with ParentEName and ParentPName. Adding a slot means adding all three properties and
+    /// listing the slot in GetValidationErrors, which reports a slot whose value and parent names
+    /// disagree.
     /// </summary>
     public class JsonLastDoctorProductStatusForVisit
     {
@@ -13,7 +18,8 @@
         public int? ProductID { get; set; }
         public byte? TourVisitPackNum { get; set; }
         /// <summary>
-        /// VisitLevelID is a non-nullable byte, so an unset value reads as 0.
+        /// VisitLevelID is a non-nullable byte, so an unset value reads as 0. GetValidationErrors
+        /// reports 0 as a missing visit level.
         /// </summary>
         public byte VisitLevelID { get; set; }
         public int? InsertDateID { get; set; }
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The Drp and Num slots are int? and are null when the status is absent. The Txt slots are
-        /// strings.
+        /// strings. A slot that holds a value must also carry both parent names, and an absent slot
+        /// must carry neither.
         /// </summary>
         public int? DrpProductStatusDfnID1 { get; set; }
 
@@ -67,6 +74,9 @@
 
         public string DrpProductStatusDfnID7_ParentPName { get; set; }
 
+        /// <summary>
+        /// A Txt slot counts as absent when it is null or empty.
+        /// </summary>
         public string TxtProductStatusDfnID1 { get; set; }
 
         public string TxtProductStatusDfnID1_ParentEName { get; set; }
@@ -113,5 +123,61 @@
         /// DoctorPrescriptionNum stays null when it is not set.
         /// </summary>
         public int? DoctorPrescriptionNum { get; set; }
+
+        /// <summary>
+        /// Checks the record and returns one message per problem found, naming the property or
+        /// slot involved. An empty list means the record is consistent. Never throws.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DoctorVisitProductID <= 0)
+                errors.Add("DoctorVisitProductID must be greater than zero, but was " + DoctorVisitProductID + ".");
+            if (DoctorVisitID <= 0)
+                errors.Add("DoctorVisitID must be greater than zero, but was " + DoctorVisitID + ".");
+            if (VisitLevelID == 0)
+                errors.Add("VisitLevelID is 0, which means no visit level was set.");
+
+            CheckSlot(errors, "DrpProductStatusDfnID1", DrpProductStatusDfnID1.HasValue, DrpProductStatusDfnID1_ParentEName, DrpProductStatusDfnID1_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID2", DrpProductStatusDfnID2.HasValue, DrpProductStatusDfnID2_ParentEName, DrpProductStatusDfnID2_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID3", DrpProductStatusDfnID3.HasValue, DrpProductStatusDfnID3_ParentEName, DrpProductStatusDfnID3_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID4", DrpProductStatusDfnID4.HasValue, DrpProductStatusDfnID4_ParentEName, DrpProductStatusDfnID4_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID5", DrpProductStatusDfnID5.HasValue, DrpProductStatusDfnID5_ParentEName, DrpProductStatusDfnID5_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID6", DrpProductStatusDfnID6.HasValue, DrpProductStatusDfnID6_ParentEName, DrpProductStatusDfnID6_ParentPName);
+            CheckSlot(errors, "DrpProductStatusDfnID7", DrpProductStatusDfnID7.HasValue, DrpProductStatusDfnID7_ParentEName, DrpProductStatusDfnID7_ParentPName);
+            CheckSlot(errors, "TxtProductStatusDfnID1", !string.IsNullOrEmpty(TxtProductStatusDfnID1), TxtProductStatusDfnID1_ParentEName, TxtProductStatusDfnID1_ParentPName);
+            CheckSlot(errors, "TxtProductStatusDfnID2", !string.IsNullOrEmpty(TxtProductStatusDfnID2), TxtProductStatusDfnID2_ParentEName, TxtProductStatusDfnID2_ParentPName);
+            CheckSlot(errors, "TxtProductStatusDfnID3", !string.IsNullOrEmpty(TxtProductStatusDfnID3), TxtProductStatusDfnID3_ParentEName, TxtProductStatusDfnID3_ParentPName);
+            CheckSlot(errors, "NumProductStatusDfnID1", NumProductStatusDfnID1.HasValue, NumProductStatusDfnID1_ParentEName, NumProductStatusDfnID1_ParentPName);
+            CheckSlot(errors, "NumProductStatusDfnID2", NumProductStatusDfnID2.HasValue, NumProductStatusDfnID2_ParentEName, NumProductStatusDfnID2_ParentPName);
+            CheckSlot(errors, "NumProductStatusDfnID3", NumProductStatusDfnID3.HasValue, NumProductStatusDfnID3_ParentEName, NumProductStatusDfnID3_ParentPName);
+            CheckSlot(errors, "NumProductStatusDfnID4", NumProductStatusDfnID4.HasValue, NumProductStatusDfnID4_ParentEName, NumProductStatusDfnID4_ParentPName);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Product status record for DoctorVisitProductID " + DoctorVisitProductID + " is invalid: " + string.Join(" ", errors));
+        }
+
+        private static void CheckSlot(IList<string> errors, string slotName, bool hasValue, string parentEName, string parentPName)
+        {
+            bool hasEName = !string.IsNullOrEmpty(parentEName);
+            bool hasPName = !string.IsNullOrEmpty(parentPName);
+
+            if (hasValue && !hasEName)
+                errors.Add(slotName + " has a value but " + slotName + "_ParentEName is empty.");
+            if (hasValue && !hasPName)
+                errors.Add(slotName + " has a value but " + slotName + "_ParentPName is empty.");
+            if (!hasValue && (hasEName || hasPName))
+                errors.Add(slotName + " is empty but its parent names are set.");
+        }
     }
 }
